When a caller asks for several F10 sections at once and the query for just one of them throws, the whole request fails and every section that was read successfully is thrown away. With up to six sections in a request, one slow or broken page costs the caller all the others.

The sections that were read should be returned as a partial result, and each failed section should be clearly named in it along with a short reason. If every query throws, or the caller cancels, the request should still end in an exception as it does now.

The section queries are started together and awaited through a single `Task.WhenAll`. That call is all or nothing: if any one of the queries throws, the await throws, and the envelopes the others produced are never looked at. The comment above it says as much. Merging only begins once every query has returned normally.

What makes this awkward is that the merge already knows how to live with a section that has no data. An envelope whose status is "unavailable" has its missing fields qualified with the section name and its warnings prefixed in the same way, and its presence turns the overall status into "partial" when another section did better. So a port that reports trouble politely gets a graceful result, while a port that throws for the same section takes everything down. I want the thrown case to end up in the same place as the polite one.

Take a request for "summary" and "scale" where "summary" comes back complete and the "scale" query throws an `HttpRequestException`. Under the present lines the await rethrows that exception and the caller gets nothing. Under the new lines the merged envelope carries the "summary" details, has status "partial", lists both sections as requested, has "scale" among its missing fields and has the warning "scale: 栏目查询失败（HttpRequestException）".

The piece I need is a way to hold what happened to one section, whichever way it went. A small private record, `SectionOutcome`, pairs the section name with either an envelope or an exception. `CaptureSectionAsync` runs one query and produces that record, so `Task.WhenAll` now waits on tasks that normally do not fault. The queries are still started together and the outcomes still line up with `requestedSections`, which matters because the order of the details and warnings follows from it.

An obvious alternative is to fabricate an "unavailable" envelope for the failed section and leave the merge alone. I decide against it because an envelope states a security, an observation time, a source, an asset class and a page URL, and a query that threw supplied none of these. I would have to borrow them from a neighbouring section. Keeping the failure as a failure is more honest, and it leaves `results` holding only envelopes the port really returned, so the latest `AsOf` is still taken from real observations.

Another alternative is to catch around `Task.WhenAll` and then inspect the individual tasks. It would work, but a port that throws synchronously, before it hands back a task, would escape that inspection, since the exception surfaces while the sequence is being enumerated. Passing the query as a delegate and invoking it inside the `try` treats both kinds of failure alike.

Cancellation needs care. If the caller cancels, the operation must stop with an exception and must not be dressed up as a partial result. The exception filter therefore only captures when the caller's token has not been cancelled. An `OperationCanceledException` that arrives while the token is still live is a different matter: it typically comes from a timeout inside the client underneath, so I count it as a failed section. The warning says "栏目查询超时或被中断" for that and for `TimeoutException`, because I cannot be certain which of the two it was.

If every query throws there is nothing to merge and no envelope to take the security from. In that case I rethrow the error of the first requested section through `ExceptionDispatchInfo`, which keeps its original stack trace. The same check covers a request for a single section: one outcome, one error, so the exception reaches the caller just as it does today, and a single successful envelope is still returned unmerged. One subtle difference remains when all of several queries throw and the kinds are mixed: `Task.WhenAll` favours a fault over a cancellation, whereas I always take the first in request order. I accept that, as it is still an exception from one of the same queries.

There is one combination between these. If one query throws and the only other one returns an "unavailable" envelope, there is an envelope to work with, so the merge runs and yields "unavailable". That then becomes the ordinary failure with the envelope attached, and its message is the first warning in request order. Previously this was a raw exception. I think the structured failure is what the caller would want, since it names both sections.

In the merge, the status calculation is where a mistake would be easy. `allComplete` has to be asked of the outcomes, not of the surviving envelopes; otherwise "summary" complete plus "scale" thrown would be reported as "complete", which is worse than failing. With a missing envelope, the null-conditional comparison with "complete" is false, which is the answer I need. `anyComplete` is the opposite: its test is for a status other than "unavailable", and a missing status would satisfy that, so it stays on `results`, where only real envelopes are counted.

The requested sections, missing fields and warnings all have to be gathered from the outcomes too, so that a failed section appears at its place in the request. I move each of these into its own small method because each now has two or three cases, and nesting them in lambdas would be hard to read. For a section that did return, the rules stay as they are: the fallback to the single requested section, the prefix only for "unavailable" envelopes, and no second prefix on a missing field that already carries one. So "shares" missing from an unavailable "scale" still becomes "scale.shares", and "scale.shares" is left alone.

For a section whose query threw, I put the bare section name among the missing fields, since no individual field is known and the whole section is absent. Except for the timeout and interruption cases, the warning gives the exception's type name but not its message. Messages are written for developers and may contain request details that do not belong in a tool result, while the type name is enough to tell a transport failure from a parsing one. The drawback is that an outright programming error in one section now shows up as a warning beside good data instead of as an exception. Naming the type keeps it noticeable, and if it affects every section it is still thrown.

A test should pin down the mixed case with the failing section first as well as last, because the merged security, source and page URL now come from the first section that returned, not simply from the first requested. It should check the "partial" status, the order of the requested sections, and the missing field and warning text. Further cases are all queries throwing, a single section throwing, a thrown section beside an "unavailable" one, a port that throws synchronously, and an `OperationCanceledException` both with and without the caller's token cancelled.

Two successful sections should also be checked to give the same merged envelope as before, since the missing fields and warnings now go through new methods. I adjust the comments that would otherwise be wrong: the class overview, the note above `Task.WhenAll`, the remark on `AsOf`, and the precondition of the merge, which now requires at least one outcome with an envelope. The rethrow just ahead of the merge is what guarantees that precondition.

@@ -1,7 +1,9 @@
 /*
  * Validates which F10 sections a caller asked for, resolves the target security, and queries every
  * section concurrently through the F10 query port. A single section's envelope is returned as it
- * is; two or more envelopes are merged into one. An overall status of "unavailable" becomes a
+ * is; two or more sections are merged into one envelope. When only some of several queries throw,
+ * the sections that threw are named in the merged envelope's missing fields and warnings; when all
+ * of them throw, the first error is rethrown. An overall status of "unavailable" becomes a
  * failure that still carries the envelope. Any other status is returned as success, with context
  * metadata whose counts come from CountSectionFacts. The class holds no mutable state beyond its
  * two injected ports.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GalvaRia.Interface.Capabilities;
@@ -126,16 +129,23 @@
         if (!resolved.Success || Model.Security.IsNullOrBad(resolved.Security))
             return CapabilityResult.Fail(resolved.ErrorCode ?? "security_not_found", resolved.Message ?? "没有找到股票、基金或期货目标");
 
-        // Task.WhenAll keeps the input order, so sectionResults lines up with requestedSections. A
-        // fault in any single query faults the whole await.
-        var sectionResults = await Task.WhenAll(requestedSections
-            .Select(section => _f10QueryPort.GetStructuredAsync(resolved.Security!, section, request.MaxItems, cancellationToken)))
+        // Task.WhenAll keeps the input order, so outcomes lines up with requestedSections. A fault
+        // in one query is captured in its own outcome and does not discard the other sections.
+        var outcomes = await Task.WhenAll(requestedSections
+            .Select(section => CaptureSectionAsync(
+                section,
+                () => _f10QueryPort.GetStructuredAsync(resolved.Security!, section, request.MaxItems, cancellationToken),
+                cancellationToken)))
             .ConfigureAwait(false);
+        // With no envelope at all there is nothing to salvage, so the error of the first requested
+        // section reaches the caller. This also covers a request for a single section.
+        if (outcomes.All(outcome => outcome.Error is not null))
+            ExceptionDispatchInfo.Capture(outcomes[0].Error!).Throw();
         // A single result skips merging, so its summary keeps its own RequestedSection instead of
         // "multiple".
-        QuoteDataEnvelope<F10Summary, F10SectionSnapshot> result = sectionResults.Length == 1
-            ? sectionResults[0]
-            : MergeSectionResults(sectionResults);
+        QuoteDataEnvelope<F10Summary, F10SectionSnapshot> result = outcomes.Length == 1
+            ? outcomes[0].Envelope!
+            : MergeSectionResults(outcomes);
 
         // The first warning, if there is one, becomes the failure message, and the unavailable
         // envelope is still attached for the caller.
@@ -145,7 +155,7 @@
                 result.Warnings.Count > 0 ? result.Warnings[0] : "结构化 F10 暂不可用",
                 result);
 
-        // For merged results AsOf is the latest AsOf among the sections.
+        // For merged results AsOf is the latest AsOf among the sections that returned an envelope.
         var observedMs = result.AsOf.ToUnixTimeMilliseconds();
         return CapabilityResult.Ok(
             "已获取结构化 F10",
@@ -183,44 +193,39 @@
     }
 
     /// <summary>
-    /// Requires at least one result, because results[0] supplies the security, source, asset class
-    /// and page URL for the merged envelope.
+    /// Requires at least one outcome with an envelope, because the first of those supplies the
+    /// security, source, asset class and page URL for the merged envelope.
     /// </summary>
     private static QuoteDataEnvelope<F10Summary, F10SectionSnapshot> MergeSectionResults(
-        IReadOnlyList<QuoteDataEnvelope<F10Summary, F10SectionSnapshot>> results)
-    {
+        IReadOnlyList<SectionOutcome> outcomes)
+    {
+        // Only the envelopes that really came back; failed sections are visible in outcomes alone.
+        var results = outcomes
+            .Where(outcome => outcome.Envelope is not null)
+            .Select(outcome => outcome.Envelope!)
+            .ToArray();
         var first = results[0];
         var details = results.SelectMany(result => result.Details).ToArray();
-        // A result whose RequestedSections is null contributes its single RequestedSection
-        // instead.
-        var requestedSections = results
-            .SelectMany(result => result.Summary.RequestedSections ?? [result.Summary.RequestedSection])
+        // Gathered from the outcomes, so a failed section keeps its place in the request order.
+        var requestedSections = outcomes
+            .SelectMany(outcome => RequestedSectionsOf(outcome))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         var availableSections = results
             .SelectMany(result => result.Summary.AvailableSections)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // Missing fields from an unavailable section are qualified with that section's name unless
-        // they already carry it. For example, section "scale" with field "shares" gives
-        // "scale.shares".
-        var missingFields = results
-            .SelectMany(result => result.MissingFields.Select(field =>
-                result.Status == "unavailable" && !field.StartsWith(result.Summary.RequestedSection + ".", StringComparison.Ordinal)
-                    ? result.Summary.RequestedSection + "." + field
-                    : field))
+        // Exact duplicates across sections are removed from both lists.
+        var missingFields = outcomes
+            .SelectMany(outcome => MissingFieldsOf(outcome))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
-        // Warnings from unavailable sections are prefixed in the same way, for example "scale:
-        // <warning>". Exact duplicates across sections are removed.
-        var warnings = results
-            .SelectMany(result => result.Warnings.Select(warning =>
-                result.Status == "unavailable"
-                    ? result.Summary.RequestedSection + ": " + warning
-                    : warning))
+        var warnings = outcomes
+            .SelectMany(outcome => WarningsOf(outcome))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
-        var allComplete = results.All(result => result.Status == "complete");
+        // Asked of the outcomes, because a failed section must keep the result from being complete.
+        var allComplete = outcomes.All(outcome => outcome.Envelope?.Status == "complete");
         // Despite its name, this is true when any result is complete or partial.
         var anyComplete = results.Any(result => result.Status != "unavailable");
         // Example: complete plus unavailable gives partial, and complete plus complete gives
@@ -257,4 +262,75 @@
     /// </summary>
     private static int CountSectionFacts(F10SectionSnapshot section) =>
         section.Fields.Count + (section.Records?.Sum(record => record.Fields.Count) ?? 0);
+
+    /// <summary>
+    /// Runs one section query and keeps its exception as data. Once the caller's own token is
+    /// cancelled nothing is captured, so cancellation still ends the whole request.
+    /// </summary>
+    private static async Task<SectionOutcome> CaptureSectionAsync(
+        string section,
+        Func<Task<QuoteDataEnvelope<F10Summary, F10SectionSnapshot>>> query,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return new SectionOutcome(section, await query().ConfigureAwait(false), null);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new SectionOutcome(section, null, exception);
+        }
+    }
+
+    private static IEnumerable<string> RequestedSectionsOf(SectionOutcome outcome)
+    {
+        if (outcome.Envelope is not { } envelope)
+            return [outcome.Section];
+
+        // A null RequestedSections contributes the single RequestedSection instead.
+        return envelope.Summary.RequestedSections ?? [envelope.Summary.RequestedSection];
+    }
+
+    /// <summary>
+    /// A failed section is missing as a whole and gives its bare name. Fields of an unavailable
+    /// section are qualified unless they already are: "shares" in "scale" gives "scale.shares".
+    /// </summary>
+    private static IEnumerable<string> MissingFieldsOf(SectionOutcome outcome)
+    {
+        if (outcome.Envelope is not { } envelope)
+            return [outcome.Section];
+        if (envelope.Status != "unavailable")
+            return envelope.MissingFields;
+
+        var prefix = envelope.Summary.RequestedSection + ".";
+        return envelope.MissingFields.Select(field =>
+            field.StartsWith(prefix, StringComparison.Ordinal) ? field : prefix + field);
+    }
+
+    /// <summary>
+    /// Warnings of failed and unavailable sections carry the section name, as in "scale: ...".
+    /// </summary>
+    private static IEnumerable<string> WarningsOf(SectionOutcome outcome)
+    {
+        if (outcome.Envelope is not { } envelope)
+            return [outcome.Section + ": " + DescribeFailure(outcome.Error!)];
+        if (envelope.Status != "unavailable")
+            return envelope.Warnings;
+
+        return envelope.Warnings.Select(warning => envelope.Summary.RequestedSection + ": " + warning);
+    }
+
+    // Gives the exception type but not its message, which may hold request details.
+    private static string DescribeFailure(Exception error) =>
+        error is TimeoutException or OperationCanceledException
+            ? "栏目查询超时或被中断"
+            : "栏目查询失败（" + error.GetType().Name + "）";
+
+    /// <summary>
+    /// What became of one requested section: exactly one of Envelope and Error is set.
+    /// </summary>
+    private sealed record SectionOutcome(
+        string Section,
+        QuoteDataEnvelope<F10Summary, F10SectionSnapshot>? Envelope,
+        Exception? Error);
 }
